The account picker can only be answered by pressing one of its on-screen buttons. At a till with a keyboard or numeric pad, the operator has to leave the keys to choose between two accounts, and nothing in the picker's own code offers a key for backing out. Let the digit keys, on both the top row and the numeric pad, choose the account in that position, counted in the order the buttons are laid out, and let Escape dismiss the picker with no account chosen. Digits with no matching account must choose nothing, and touch must work exactly as it does now.

The picker builds its list in the constructor: the family account first, then the direct SIGA account. The only code here that turns a choice into a result is bot_Click, which reads the account from the button's Tag, stores it in ContaSelected and sets DialogResult to OK. Everything therefore hangs on a button raising Click. A focused button can probably be triggered with Enter or Space as well, but that means tabbing to the right one first, which is no quicker than reaching for the screen.

The list itself is a local variable, so once the constructor returns, the only link to an account is the Tag of its button. A key handler needs to get from a position to an account, so I keep the list in a field, ListaContas, assigned right after the second account is added. The alternative is to walk the flow panels and count their buttons, but that ties the key order to layout containers when the list already holds the order in which the buttons are created.

For the keys I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview turned on and would still compete with whatever the focused button does with the key. ProcessCmdKey is offered the key first, whichever child has focus, and returning true stops it there. Anything I do not recognise goes on to the base implementation, so tabbing and activating a focused button remain as they are.

A small helper, PosicaoDaTecla, translates a key into a position from 1 to 9, or 0 when it is not one of those digits. The top row and the numeric pad have separate ranges in Keys, so each gets its own comparison. With keyData equal to Keys.D2 or Keys.NumPad2, the present code has no handling of its own and ContaSelected stays null. With the new code the helper gives 2, index 1 is the direct SIGA account, and the dialog closes with OK. Keys.D3 gives 3, which is greater than the count of two, so it falls through to the base call and chooses nothing.

keyData also carries the modifier bits, which works in my favour. Ctrl+1 has a value far above both ranges, so the helper returns 0 and the combination is left alone. Digit zero is outside both ranges too. With Num Lock off, the numeric pad sends navigation keys instead of digits, and those also pass through untouched, which seems right because the operator has not typed a number.

Escape sets DialogResult to Cancel. The documented contract of returning null when the dialog ends without OK already covers that, so callers that deal with a dismissed picker need nothing new. If the designer assigns a cancel button with extra work in its click handler, Escape would now bypass that work; this still has to be checked, though for a plain picker it is unlikely.

Both routes should finish in the same way, so I move the storing and closing out of bot_Click into Escolher, which takes the account. It assigns ContaSelected before testing it for null, just as the click handler does today, so a button whose Tag is not an account still leaves the dialog open. I leave the button captions alone: putting a number in them would help people discover the keys, but it takes room on a touch button, and with two accounts the position is easy to see. The header comment speaks only of tapping and clicking, so it has to mention the keys as well.

A test should pin down that 1 and 2 return the family and direct SIGA accounts from both key ranges, that 3, 0 and Ctrl+1 leave the picker open with ContaSelected null, and that Escape gives null. One more check should tap each button and confirm that it still returns its own account. It is also worth trying a digit key held down while the picker opens, since its repeats would count as a choice.

@@ -1,10 +1,10 @@
 /*
  * Shows a borderless modal picker with one large touch button for each of the logged-in user's
- * family account and direct SIGA account, and returns the account tapped. The constructor collects
+ * family account and direct SIGA account, and returns the account chosen. The constructor collects
  * the accounts, creates one flow panel per group of five, grows the form, and places each button
- * into its group's panel through AddButton, which also widens the form. A click stores the
- * button's account in ContaSelected and closes the dialog with OK, which Run turns into its return
- * value.
+ * into its group's panel through AddButton, which also widens the form. A click, or the digit key
+ * for the button's position, stores the account in ContaSelected and closes the dialog with OK,
+ * which Run turns into its return value. Escape closes the dialog without an account.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
         /// </summary>
         List<FlowLayoutPanel> ListaFlow;
 
+        /// <summary>
+        /// Accounts in the order their buttons are created; digit key 1 chooses the first one.
+        /// </summary>
+        List<UtilizadorConta> ListaContas;
+
         public UtilizadorConta ContaSelected { get; private set; }
 
         /// <summary>
@@ -43,6 +48,7 @@
             List<UtilizadorConta> Lista = new List<UtilizadorConta>();
             Lista.Add(frmMain.Utilizador.GetConta(ContaTipos.Familia));
             Lista.Add(frmMain.Utilizador.GetConta(ContaTipos.DirectaSIGA));
+            ListaContas = Lista;
             // Row count is the number of accounts divided by five, rounded up: two accounts give
             // ceil(0.4) = 1 panel.
             InitFlows(Math.Ceiling((Lista.Count / 5f)));
@@ -112,14 +118,48 @@
             MioBotaoPOS bot = sender as MioBotaoPOS;
             if (bot != null)
             {
-                // Assigning DialogResult closes the modal form; a button whose tag is not an
-                // account leaves the dialog open.
-                ContaSelected = bot.Tag as UtilizadorConta;
-                if (ContaSelected != null)
-                {
-                    this.DialogResult = DialogResult.OK;
-                }
+                // A button whose tag is not an account leaves the dialog open.
+                Escolher(bot.Tag as UtilizadorConta);
             }
+        }
+
+        private void Escolher(UtilizadorConta conta)
+        {
+            ContaSelected = conta;
+            // Assigning DialogResult closes the modal form.
+            if (ContaSelected != null)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return true;
+            }
+
+            int posicao = PosicaoDaTecla(keyData);
+            if (posicao > 0 && posicao <= ListaContas.Count)
+            {
+                Escolher(ListaContas[posicao - 1]);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for an unmodified digit key of the top row or numeric pad, otherwise 0.
+        /// </summary>
+        private static int PosicaoDaTecla(Keys tecla)
+        {
+            if (tecla >= Keys.D1 && tecla <= Keys.D9)
+                return tecla - Keys.D1 + 1;
+            if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+                return tecla - Keys.NumPad1 + 1;
+            return 0;
         }
 
         /// <summary>
